The data tests state two rules about host-type filtering: adding a host type to the list can only take commands away, and every command offered to a host type is described consistently. Today the first rule is checked only for ws and esx against three named commands, and a command's parameter metadata is checked only for start and runProgramInGuest. A wrong filter on any other host type, an unnamed parameter, or a list parameter with no choices would go unnoticed. The rules should be checked across every supported host type and every offered command, including that the order of the host-type list does not matter.

The test class runs against a vmrunInfoXmlWrapper. That wrapper answers questions about categories, commands, parameters and flags, and each answer is filtered by an ArrayList of host types. The comment at the top of the class names the rules being pinned down. The first rule is that adding a host type can only narrow what is offered. The second is that every offered command is described consistently.

The second rule is already checked broadly. EveryCommandSaysWhetherItNeedsAVmxAndAGuestLogin loops over seven host types, then over every category and every command, and checks the guest-login flag, the VMX flag and the hint for each command.

The first rule is not checked broadly. CommandsNarrowToWhatEveryHostTypeSupports looks only at ws against ws plus esx, and only at pause, clone, start and listRegisteredVM. It also checks that player has no Snapshot Commands category. If the filter wrongly let a command through for server plus fusion, no test would fail.

Parameters have the same gap. ParametersComeBackTypedInvmrunOrder checks start, runProgramInGuest and list. No test checks that every parameter of an offered command has a name, or that a list-typed parameter actually gives the user something to choose from.

I want the same kind of sweep for both of these as the flag test already does for flags. The seven host types are currently written inline in that test. I am going to need the set in three places, so I will lift it into a static readonly HostTypes array and have the existing test loop over it.

The set does not change, so the existing test checks exactly what it checks today. I will also adjust its comment, which talks about "seven host types", so that it points at the shared list instead.

Both new sweeps need "every command offered to this host-type list, across all categories". I will put that in a small private helper, CommandsOfferedTo(ArrayList). It walks GetvmrunCommandCategories and then GetvmrunCommands for each category, and collects the results into an ArrayList. Inside the helper I add items one at a time in a foreach rather than calling AddRange. The file only ever foreaches over GetvmrunCommands or calls ToArray on it, and a plain foreach relies on nothing more than that.

The narrowing test goes through every ordered pair of distinct host types. For each pair it checks three things. Every category offered to the pair must be offered to each member alone. Every command offered to the pair must be offered to each member alone. The category list and the command list must be identical when the two host types are swapped.

The order check is part of the same rule, because the wrapper is described as yielding what all the listed types support, and a set has no order. Iterating over ordered pairs already visits each pair both ways. Comparing against the swapped list inside one iteration makes a mismatch fail at the exact pair where it appears, rather than relying on someone comparing two separate iterations.

I compute the first host type's categories and commands once per first host type and the second's once per pair, outside the inner loops. This keeps the test from querying the wrapper once per command.

Here is a concrete example of the new test on an existing fact. With ws and esx, the existing assertions say start is offered under Power Commands and pause is not. In the new test, start then has to appear in CommandsOfferedTo for ws alone and for esx alone. If esx alone did not offer start, the pair test would now fail, even though the current test would pass.

A second example is player paired with ws. The current test only checks that player alone has no Snapshot Commands category. The new test additionally requires that ws with player also lacks Snapshot Commands, because the pair's categories have to be contained in player's.

The parameter test goes through every command offered to each host type and calls GetCommandParameters on it. It asserts the result is not null, which matches the existing expectation that a parameterless command gives an empty array. It asserts that every parameter has a non-empty name. It asserts that every list-typed parameter has a non-empty items collection.

The name check relies on name being a string, which the existing comparisons with "-noWait" and "Program path" suggest. I attach the command name as the assertion message, so a failure says which command is at fault. I deliberately do not require anything of items for boolean or text parameters. Nothing here shows what those carry, and constraining them would be a guess.

Some commands are offered to several host types, so a command may be checked more than once. The flag test already does the same, and its comment explains that this is intentional. The new tests leave every existing assertion in place. Finally, the header comment is extended so that it also states the order rule and the parameter rule.

@@ -2,8 +2,9 @@
  * Checks the command and VIX metadata the program reads. A vmrunInfoXmlWrapper is asked for
  * categories, commands, typed parameters and per-command flags, each filtered by a list of host
  * types. A vixInfoWrapper is pointed at temporary folders and at the vmrun at TestFolder.StubPath.
- * The assertions pin two rules: adding a host type to the list can take commands away, and every
- * command offered to a host type has a hint and consistent VMX and guest-login flags.
+ * The assertions pin two rules: adding a host type to the list can take commands away but never
+ * adds any, whatever the order of the list, and every command offered to a host type has a hint,
+ * consistent VMX and guest-login flags, named parameters and list parameters with items.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,27 @@
 		/// </summary>
 		private vmrunInfoXmlWrapper vmrunInfo = new vmrunInfoXmlWrapper();
 
+		/// <summary>
+		/// The host types the sweeping tests walk, each on its own and in pairs.
+		/// </summary>
+		private static readonly string[] HostTypes = { "ws", "player", "fusion", "server", "server1", "esx", "vc" };
+
+
+		/// <summary>
+		/// Collects every command offered to the given host types, across all categories, in the
+		/// order the wrapper returns them.
+		/// </summary>
+		private ArrayList CommandsOfferedTo(ArrayList hostTypes)
+		{
+			ArrayList commands = new ArrayList();
+			foreach (string category in vmrunInfo.GetvmrunCommandCategories(hostTypes))
+			{
+				foreach (string command in vmrunInfo.GetvmrunCommands(category, hostTypes))
+					commands.Add(command);
+			}
+			return commands;
+		}
+
 
 		[Fact]
 		public void CommandsNarrowToWhatEveryHostTypeSupports()
@@ -40,6 +62,43 @@
 			Assert.Contains("start", vmrunInfo.GetvmrunCommands("Power Commands", wsAndEsx).ToArray());
 			// Asked for player alone, the wrapper offers no Snapshot Commands category.
 			Assert.DoesNotContain("Snapshot Commands", vmrunInfo.GetvmrunCommandCategories(new ArrayList { "player" }).ToArray());
+		}
+
+
+		[Fact]
+		public void AddingAHostTypeNeverAddsCommands()
+		{
+			// For every pair of host types, each category and command offered to the pair is also
+			// offered to each host type alone, and swapping the pair changes nothing.
+			foreach (string first in HostTypes)
+			{
+				object[] firstCategories = vmrunInfo.GetvmrunCommandCategories(new ArrayList { first }).ToArray();
+				object[] firstCommands = CommandsOfferedTo(new ArrayList { first }).ToArray();
+				foreach (string second in HostTypes)
+				{
+					if (first == second)
+						continue;
+					object[] secondCategories = vmrunInfo.GetvmrunCommandCategories(new ArrayList { second }).ToArray();
+					object[] secondCommands = CommandsOfferedTo(new ArrayList { second }).ToArray();
+					ArrayList pair = new ArrayList { first, second };
+					ArrayList swapped = new ArrayList { second, first };
+
+					Assert.Equal(vmrunInfo.GetvmrunCommandCategories(swapped).ToArray(), vmrunInfo.GetvmrunCommandCategories(pair).ToArray());
+					foreach (string category in vmrunInfo.GetvmrunCommandCategories(pair))
+					{
+						Assert.Contains(category, firstCategories);
+						Assert.Contains(category, secondCategories);
+					}
+
+					ArrayList pairCommands = CommandsOfferedTo(pair);
+					Assert.Equal(CommandsOfferedTo(swapped).ToArray(), pairCommands.ToArray());
+					foreach (string command in pairCommands)
+					{
+						Assert.Contains(command, firstCommands);
+						Assert.Contains(command, secondCommands);
+					}
+				}
+			}
 		}
 
 
@@ -66,11 +125,33 @@
 
 
 		[Fact]
+		public void EveryOfferedCommandHasNamedParametersAndListItems()
+		{
+			// Every parameter of every command offered to a host type carries a name, and a list
+			// parameter always offers at least one item to choose from.
+			foreach (string hostType in HostTypes)
+			{
+				foreach (string command in CommandsOfferedTo(new ArrayList { hostType }))
+				{
+					vmrunInfoXmlWrapper.CommandParameter[] parameters = vmrunInfo.GetCommandParameters(command);
+					Assert.NotNull(parameters);
+					foreach (vmrunInfoXmlWrapper.CommandParameter parameter in parameters)
+					{
+						Assert.False(string.IsNullOrEmpty(parameter.name), command + " has a parameter without a name");
+						if (parameter.type == vmrunInfoXmlWrapper.CommandParameterType.list)
+							Assert.NotEmpty(parameter.items);
+					}
+				}
+			}
+		}
+
+
+		[Fact]
 		public void EveryCommandSaysWhetherItNeedsAVmxAndAGuestLogin()
 		{
-			// Walks every category and command reachable from each of seven host types, so each
+			// Walks every category and command reachable from each host type in HostTypes, so each
 			// command is checked once for every host type that offers it.
-			foreach (string hostType in new string[] { "ws", "player", "fusion", "server", "server1", "esx", "vc" })
+			foreach (string hostType in HostTypes)
 			{
 				Assert.NotNull(vmrunInfo.ConvertTypeToFriendlyName(hostType));
 				foreach (string category in vmrunInfo.GetvmrunCommandCategories(new ArrayList { hostType }))
